When an assessee has no saved SetOffCY record, the set-off row of the carried-forward loss schedule is rebuilt from the wrong lines of the brought-forward set-off grid. Losses set off against 20% long-term gains appear under race horses, race-horse losses disappear, and the business figure can be replaced by an earlier year's loss. When the record does exist, the capital-gains check also counts race-horse and other-source set-offs, so it can inflate a capital-gains column. Each head's set-off should land in its own column, with capital gains checked against capital gains only, because these figures determine what is carried forward.

Row 15 of sprBfCfLosses shows how much of the brought-forward losses is used this year, one column per head of income. It is filled in one of two ways: from a stored SetOffCY record when blLG is true, or by summing cells of sprSetoffBfLosses when it is false. Both ways have trouble with which rows of the set-off grid belong to which head.

The row layout is settled by the switch that loads the set-off grid. "LTCG Taxable @10%" goes to row 9, "LTCG Taxable @20%" to row 10, "Other Source" to row 12 and "Owning Race Horses" to row 13. The short-term sources take rows 5, 6 and 7, and no source picks row 8 or row 11.

The fallback does not follow that layout. It fills dblpto3 from row 8 and dblpto4 from row 9, adds them for the long-term column, and then gives row 10 to column 10, the column that takes RaceHorseLoss when a stored record exists. It reads as if the long-term rows came directly after row 7. The long-term block is therefore one row off, the race-horse column is three rows off, and row 13 is never read.

Some values make it concrete. Suppose column 2 of the set-off grid holds 100 in row 9, 400 in row 10 and 50 in row 13, everything else is blank, and there is no SetOffCY record. Today column 9 of row 15 gets 100, column 10 gets 400, and the 50 is lost. With the rows lined up, column 9 gets 500 and column 10 gets 50.

The business column has a separate fault in the same branch. It is first set from row 2 of the set-off grid. Then, if row 15 column 6 is not positive, it is overwritten with the speculation sums plus row 9 column 3 of sprBfCfLosses. That cell belongs to another row of the carried-forward grid, not the set-off row, and the business amount just computed is thrown away.

With 1000 set off in row 2, 200 in row 3, and 7000 in row 9 column 3 of the carried-forward grid, the business column ends at 7200 today. What the branch evidently wants is to treat the speculation set-off as business loss when no speculation figure is present, so the answer should be 1000 plus 200, which is 1200. I keep the condition on column 6 exactly as it is and change only what gets added to what. If column 6 is positive, it still takes the 200 and the business column stays at 1000.

The stored-record path has a related problem. After writing the saved figures it compares columns 8 plus 9 with a total over rows 5 to 13 of column 2, and on a mismatch it may push that whole total into one of the two columns. Rows 12 and 13 are not capital gains, yet they are in the total, while the race-horse amount already has column 10 to itself.

Take a stored record with 500 of 20% long-term loss and 60 of race-horse loss, and a set-off grid that agrees, with 500 in row 10 and 60 in row 13. If row 14 has 0 in column 8 and 700 in column 9, the check today sees 500 against 560 and raises the long-term column to 560, so the 60 counts twice. Limited to the capital-gains rows, it compares 500 with 500 and leaves the stored value alone. A true gap still triggers the adjustment: stored 300 and 200 against a capital-gains total of 450, with the same row 14, still puts 450 in column 9.

I could simply correct the indexes in those long expressions. But bare numbers repeated far from the switch are what let the two drift apart, and the nine-term total is written out three times. Naming the rows once and using those names both where the grid is loaded and where it is summed ties the two together. One small summing method over a run of rows and columns then covers both the three-column sums and the loss-only total.

Rows 8 and 11 need a decision. The loader never fills them, but today's capital-gains total includes both, and something else on the form, perhaps the user typing, may put a figure there. I keep them in that total. For the fallback I count row 8 with the short-term rows it follows and row 11 with the long-term ones, so the two columns together cover the same rows the check uses. That moves any amount in row 8 from the long-term column to the short-term one, and brings row 11 in where it was ignored. Whether the grid's labels agree with that reading still has to be checked on the form; for blank rows it makes no difference.

With ranges doing the work, the five dblpto locals no longer earn their place. They only ever fed two columns, so I hold a short-term and a long-term total instead. The stored parts are added in the same order as before, including STCGPTI and LTCGPTI, because the check compares doubles exactly and I don't want a different order to create a stray last-digit gap.

Some behaviour I leave alone on purpose. When the adjustment moves the total into one capital-gains column, the other keeps its value, and when row 14 has amounts in both or in neither, nothing moves. Set-off in row 12 still has no column of its own in row 15. The fallback also keeps adding loss, depreciation and allowance for each head, while the check uses only column 2. Those are questions of tax treatment, not of reading the wrong row.

The entry method keeps its name and signature, so nothing that calls it has to change. The saving code reads controls straight off frmITR3_24, so a wrong figure in this row can probably travel further than the screen. The handlers called at the end most likely derive the carried-forward balances from row 15, so those would change too wherever the old figures were wrong.

A test should pin down both paths. Without a SetOffCY record, distinct amounts in rows 1 to 5, 7, 9, 10 and 13 should each turn up in exactly one expected column, once with column 6 positive beforehand and once with it at zero. Row 9 column 3 of the carried-forward grid should hold a large figure in that second run, to show it no longer leaks in. With a record, matching capital-gains figures plus a race-horse set-off should leave columns 8 and 9 untouched, and a real mismatch should still be adjusted.

@@ -20,6 +20,27 @@
 {
     public partial class frmITR3_24 : System.Windows.Forms.Form
     {
+        // Rows of sprSetoffBfLosses by source of income. The loading code and the sums that feed
+        // the carried-forward grid both use them, so the two cannot drift apart.
+        private const int intBfRowHouseProperty = 1;
+        private const int intBfRowBusiness = 2;
+        private const int intBfRowSpeculation = 3;
+        private const int intBfRowSpecified = 4;
+        private const int intBfRowSTCG15 = 5;
+        private const int intBfRowSTCG30 = 6;
+        private const int intBfRowSTCGNormal = 7;
+        private const int intBfRowLTCG10 = 9;
+        private const int intBfRowLTCG20 = 10;
+        private const int intBfRowOtherSource = 12;
+        private const int intBfRowRaceHorse = 13;
+        // No stored source maps to rows 8 and 11; each is counted with the block it follows.
+        private const int intBfRowSTCGLast = 8;
+        private const int intBfRowLTCGLast = 11;
+        // First and last set-off columns of the same grid: loss in 2, depreciation in 3 and
+        // allowance in 4.
+        private const int intBfColLoss = 2;
+        private const int intBfColAllowance = 4;
+
         /// <summary>
         /// Returns nothing and depends on each grid's fixed row layout, because sources and years
         /// are placed by row index or by matching the label text in column 0.
@@ -33,14 +54,10 @@
             // Row of sprCurrYearSetoff for the record being loaded; the mapping below never picks
             // rows 9 or 12.
             int intIndex = 0;
-            // dblpto1 to dblpto5 hold the capital-gain loss parts for row 15 of the
-            // carried-forward grid: pto1, pto5 and pto2 add up to column 8, and pto3 and pto4 add
-            // up to column 9.
-            double dblpto5 = 0;
-            double dblpto4 = 0;
-            double dblpto3 = 0;
-            double dblpto2 = 0;
-            double dblpto1 = 0;
+            // Short-term and long-term capital-gain losses of a SetOffCY record, for columns 8 and
+            // 9 of row 15 of the carried-forward grid.
+            double dblSTSetoff = 0;
+            double dblLTSetoff = 0;
             // dblBLoss, dblBDep and dblBAL add up to row 15 column 3; each of the remaining locals
             // feeds one column of row 15 when a SetOffCY record exists.
             double dblBLoss = 0;
@@ -196,67 +213,67 @@
                     {
                         case "House Property":
                             {
-                                intIndex = 1;
+                                intIndex = intBfRowHouseProperty;
                                 break;
                             }
 
                         case "Business/Profession":
                             {
-                                intIndex = 2;
+                                intIndex = intBfRowBusiness;
                                 break;
                             }
 
                         case "Speculation Business":
                             {
-                                intIndex = 3;
+                                intIndex = intBfRowSpeculation;
                                 break;
                             }
 
                         case "Specified Business":
                             {
-                                intIndex = 4;
+                                intIndex = intBfRowSpecified;
                                 break;
                             }
 
                         case "STCG Taxable @ 15 %":
                             {
-                                intIndex = 5;
+                                intIndex = intBfRowSTCG15;
                                 break;
                             }
 
                         case "STCG Taxable @ 30%":
                             {
-                                intIndex = 6;
+                                intIndex = intBfRowSTCG30;
                                 break;
                             }
 
                         case "STCG Taxable @ Normal Rates":
                             {
-                                intIndex = 7;
+                                intIndex = intBfRowSTCGNormal;
                                 break;
                             }
 
                         case "LTCG Taxable @10%":
                             {
-                                intIndex = 9;
+                                intIndex = intBfRowLTCG10;
                                 break;
                             }
 
                         case "LTCG Taxable @20%":
                             {
-                                intIndex = 10;
+                                intIndex = intBfRowLTCG20;
                                 break;
                             }
 
                         case "Other Source":
                             {
-                                intIndex = 12;
+                                intIndex = intBfRowOtherSource;
                                 break;
                             }
 
                         case "Owning Race Horses":
                             {
-                                intIndex = 13;
+                                intIndex = intBfRowRaceHorse;
                                 break;
                             }
 
@@ -370,13 +387,10 @@
                     {
                         // A SetOffCY record is only kept in locals here and written to row 15
                         // after the loop; a later SetOffCY record replaces an earlier one, and the
-                        // PTI parts join STCG15 and LTCG10.
+                        // PTI parts join the short-term and long-term totals.
                         blLG = true;
-                        dblpto1 = Conversion.Val(dt.Rows[i]["STCG15"].ToString()) + Conversion.Val(dt.Rows[i]["STCGPTI"].ToString());
-                        dblpto5 = Conversion.Val(dt.Rows[i]["STCG30"].ToString());
-                        dblpto2 = Conversion.Val(dt.Rows[i]["STCGOther"].ToString());
-                        dblpto3 = Conversion.Val(dt.Rows[i]["LTCG10"].ToString()) + Conversion.Val(dt.Rows[i]["LTCGPTI"].ToString());
-                        dblpto4 = Conversion.Val(dt.Rows[i]["LTCG20"].ToString());
+                        dblSTSetoff = Conversion.Val(dt.Rows[i]["STCG15"].ToString()) + Conversion.Val(dt.Rows[i]["STCGPTI"].ToString()) + Conversion.Val(dt.Rows[i]["STCG30"].ToString()) + Conversion.Val(dt.Rows[i]["STCGOther"].ToString());
+                        dblLTSetoff = Conversion.Val(dt.Rows[i]["LTCG10"].ToString()) + Conversion.Val(dt.Rows[i]["LTCGPTI"].ToString()) + Conversion.Val(dt.Rows[i]["LTCG20"].ToString());
                         dblBLoss = Conversion.Val(dt.Rows[i]["BussLoss"].ToString());
                         dblBDep = Conversion.Val(dt.Rows[i]["DepreciationLoss"].ToString());
                         dblBAL = Conversion.Val(dt.Rows[i]["BussAllowanceLoss"].ToString());
@@ -389,39 +403,33 @@
             }
 
             // Without a SetOffCY record, row 15 is rebuilt from the brought-forward set-off grid,
-            // each column being the sum of columns 2, 3 and 4 of one of its rows; for example,
-            // 100, 20 and 0 in row 1 give 120 in column 2.
+            // each column being the sum of columns 2, 3 and 4 over the rows of its head of income;
+            // for example, 100, 20 and 0 in row 1 give 120 in column 2.
             if (!blLG)
             {
-                sprBfCfLosses_Sheet1.Cells[15, 2].Value = (double)(Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 4].Value));
-                sprBfCfLosses_Sheet1.Cells[15, 3].Value = (double)(Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 4].Value));
+                double dblBussSetoff = SumBfSetoff(intBfRowBusiness, intBfRowBusiness, intBfColAllowance);
+                double dblSpecSetoff = SumBfSetoff(intBfRowSpeculation, intBfRowSpeculation, intBfColAllowance);
+                sprBfCfLosses_Sheet1.Cells[15, 2].Value = SumBfSetoff(intBfRowHouseProperty, intBfRowHouseProperty, intBfColAllowance);
                 // This reads row 15 column 6 as it stands before this method writes it, so the
                 // branch depends on what the grid and its handlers already hold. When it is not
-                // positive, the speculation sums, together with row 9 column 3 of this grid,
-                // become column 3's value.
+                // positive, the speculation set-off is added to the business set-off; for
+                // example, 1000 and 200 give 1200 in column 3.
                 if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 6].Value) > (double)0)
                 {
-                    sprBfCfLosses_Sheet1.Cells[15, 6].Value = (double)(Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value));
+                    sprBfCfLosses_Sheet1.Cells[15, 6].Value = dblSpecSetoff;
                 }
                 else
                 {
-                    sprBfCfLosses_Sheet1.Cells[15, 3].Value = (double)(Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value));
-                }
-
-                // Row 4 of the set-off grid, specified business, feeds column 7.
-                sprBfCfLosses_Sheet1.Cells[15, 7].Value = (double)(Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 4].Value));
-                // Rows 5 to 9 of the set-off grid give pto1, pto5, pto2, pto3 and pto4 in that
-                // order; for example, 100, 50 and 0 in rows 5 to 7 make column 8 equal 150.
-                dblpto1 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 4].Value);
-                dblpto5 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 4].Value);
-                dblpto2 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[7, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[7, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[7, 4].Value);
-                dblpto3 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 4].Value);
-                dblpto4 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 4].Value);
-                sprBfCfLosses_Sheet1.Cells[15, 8].Value = (double)(dblpto1 + dblpto5 + dblpto2);
-                sprBfCfLosses_Sheet1.Cells[15, 9].Value = (double)(dblpto3 + dblpto4);
-                // Column 10 adds up row 10; the cast covers only the first term, which changes
-                // nothing since every term is double.
-                sprBfCfLosses_Sheet1.Cells[15, 10].Value = (double)Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 4].Value);
+                    dblBussSetoff = dblBussSetoff + dblSpecSetoff;
+                }
+
+                sprBfCfLosses_Sheet1.Cells[15, 3].Value = dblBussSetoff;
+                sprBfCfLosses_Sheet1.Cells[15, 7].Value = SumBfSetoff(intBfRowSpecified, intBfRowSpecified, intBfColAllowance);
+                // The short-term rows feed column 8 and the long-term rows column 9; for example,
+                // 100 in row 9 and 400 in row 10 make column 9 equal 500.
+                sprBfCfLosses_Sheet1.Cells[15, 8].Value = SumBfSetoff(intBfRowSTCG15, intBfRowSTCGLast, intBfColAllowance);
+                sprBfCfLosses_Sheet1.Cells[15, 9].Value = SumBfSetoff(intBfRowLTCG10, intBfRowLTCGLast, intBfColAllowance);
+                sprBfCfLosses_Sheet1.Cells[15, 10].Value = SumBfSetoff(intBfRowRaceHorse, intBfRowRaceHorse, intBfColAllowance);
             }
             else
             {
@@ -431,13 +439,15 @@
                 sprBfCfLosses_Sheet1.Cells[15, 3].Value = (double)(dblBLoss + dblBDep + dblBAL);
                 sprBfCfLosses_Sheet1.Cells[15, 6].Value = (double)dblSpecLoss;
                 sprBfCfLosses_Sheet1.Cells[15, 7].Value = (double)dblSepec30;
-                sprBfCfLosses_Sheet1.Cells[15, 8].Value = (double)(dblpto1 + dblpto5 + dblpto2);
-                sprBfCfLosses_Sheet1.Cells[15, 9].Value = (double)(dblpto3 + dblpto4);
+                sprBfCfLosses_Sheet1.Cells[15, 8].Value = (double)dblSTSetoff;
+                sprBfCfLosses_Sheet1.Cells[15, 9].Value = (double)dblLTSetoff;
                 sprBfCfLosses_Sheet1.Cells[15, 10].Value = (double)dblLTCG20CG;
                 // The comparison is exact on doubles: any gap between columns 8 plus 9 and the
-                // column 2 total over rows 5 to 13 of the set-off grid triggers the adjustment
-                // below.
-                if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 8].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 9].Value) != Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[7, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[11, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[12, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[13, 2].Value))
+                // column 2 total over the capital-gains rows of the set-off grid triggers the
+                // adjustment below. Other sources and race horses stay out of that total, since
+                // they are not capital gains and column 10 already holds the race-horse loss.
+                double dblCGSetoff = SumBfSetoff(intBfRowSTCG15, intBfRowLTCGLast, intBfColLoss);
+                if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 8].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 9].Value) != dblCGSetoff)
                 {
                     // The whole total goes to column 9 when row 14 has only a long-term amount, or
                     // to column 8 in the mirror case; the other column keeps its value. For
@@ -446,11 +456,11 @@
                     // positive, nothing changes.
                     if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, 8].Value) == (double)0 & Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, 9].Value) > (double)0)
                     {
-                        sprBfCfLosses_Sheet1.Cells[15, 9].Value = (double)(Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[7, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[11, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[12, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[13, 2].Value));
+                        sprBfCfLosses_Sheet1.Cells[15, 9].Value = dblCGSetoff;
                     }
                     else if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, 9].Value) == (double)0 & Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, 8].Value) > (double)0)
                     {
-                        sprBfCfLosses_Sheet1.Cells[15, 8].Value = (double)(Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[7, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[11, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[12, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[13, 2].Value));
+                        sprBfCfLosses_Sheet1.Cells[15, 8].Value = dblCGSetoff;
                     }
                 }
             }
@@ -506,5 +516,23 @@
             sprBfCfLosses_Change(null, null);
             sprSchUD_Change(null, null);
         }
+
+        /// <summary>
+        /// Adds up the set-off columns of sprSetoffBfLosses, from the loss column to intLastCol,
+        /// over a run of rows with both ends included. Blank or non-numeric cells count as 0.
+        /// </summary>
+        private double SumBfSetoff(int intFirstRow, int intLastRow, int intLastCol)
+        {
+            double dblTotal = 0;
+            for (int intRow = intFirstRow; intRow <= intLastRow; intRow++)
+            {
+                for (int intCol = intBfColLoss; intCol <= intLastCol; intCol++)
+                {
+                    dblTotal += Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intRow, intCol].Value);
+                }
+            }
+
+            return dblTotal;
+        }
     }
 }
